A message recording with a negative duration, or with a stop time earlier than its start time, currently counts as valid. Model validation should report both as errors against the offending fields, so impossible recordings are caught. Recordings without a stop time must stay valid.

MessageRecording is a plain data contract: the class implements no interface, so validation has no object-level hook and can only apply whatever attributes sit on individual properties. An attribute sees one value at a time and has no natural way to say that StopTime must not precede StartTime, and a negative Duration has no meaning as a length of time either. A recording with StartTime 10:00, StopTime 09:00 and Duration -5 therefore gets no object-level complaint today.

I implement IValidatableObject on the class, because the rule about the two times spans properties and System.ComponentModel.DataAnnotations is already imported. A Range attribute could cover Duration alone, but keeping both checks in Validate puts the timing rules in one spot. Throwing from the setters is worse: deserialization and materialization assign properties one by one, so a setter could compare against a StartTime that is not filled in yet, and loading an already stored odd row would fail. Validate only speaks when validation is run, and the DataMember names and property types it reads are untouched.

For the example above, the new method yields two results, one naming Duration and one naming both StopTime and StartTime. With StopTime 10:05 and Duration 5 it yields none. A null StopTime makes the lifted comparison false, so a recording still in progress passes. Equal times and a zero Duration pass too. DateTimeOffset compares instants, so a start of 10:00 +02:00 and a stop of 08:30 +00:00 is accepted even though the clock reading looks earlier. I leave MaxRecordingSize alone, since a negative value there may carry a meaning for callers.

Deployment holds a collection of these recordings. Whether they are checked when a deployment is validated depends on whether the validator in use walks nested objects, which still has to be checked. Tests should pin down the negative duration, the reversed times, the null and equal stop times, the differing offsets, and the member names on each result. The visible effect is that validated requests carrying such values are probably rejected where they used to pass.

@@ -1,12 +1,13 @@
 using Aldator.Connectors.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace Aldator.Modules.WebService.DataLayer.EfClasses;
 
 [DataContract]
-public class MessageRecording
+public class MessageRecording : IValidatableObject
 {
     /// <summary>
     /// Server-assigned unique identifier
@@ -77,4 +78,21 @@
     /// </summary>
     [DataMember(Name = "maxRecordingSize")]
     public int MaxRecordingSize { get; set; }
+
+    /// <summary>
+    /// Checks that the duration is not negative and that the recording does not stop before it starts
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Duration < 0)
+        {
+            yield return new ValidationResult("Duration must be zero or more.", new[] { nameof(Duration) });
+        }
+
+        // A recording without a stop time has not been stopped yet and is valid
+        if (StopTime < StartTime)
+        {
+            yield return new ValidationResult("StopTime must not be earlier than StartTime.", new[] { nameof(StopTime), nameof(StartTime) });
+        }
+    }
 }
